An activity holds its dates, total, limit and ordered quantity, but it cannot say what they mean together. Every caller has to work out alone whether the sale is running and how much is left, and nothing stops the ordered quantity from passing the total. The activity should tell where it stands at a given moment, how much remains, how much one participant may still order, and whether an order fits. It should book an accepted order on itself and leave itself untouched on refusal. A limit of zero means no limit. Existing properties, setters and copying must behave as now.

ActivityInfo is a plain holder today. It stores two dates, three quantities, the last order date and a status, and its own comments are frank about what it leaves undone: nothing checks that Activity_Begin_Date is not later than Activity_End_Date, and nothing keeps Ordered_Quantity at or below Total_Quantity or rejects negative numbers. The rules of a flash sale are therefore not expressed in the one type that has all the figures for them.

The cost is easy to show. Take an activity with Total_Quantity 100 and Ordered_Quantity 98. A caller that books three more by assigning 101 to Ordered_Quantity gets no complaint, and the activity is oversold by one. Whether any given caller guards against that is something I still have to check, but each one that does probably writes its own version of the comparison, and such versions drift apart at the boundaries.

The first question is how strict the properties should become. Making the setters reject bad values looks tempting, but a setter sees one value at a time, and while a row is being loaded the order of assignment is arbitrary. Ordered_Quantity may well arrive before Total_Quantity, so a check there would refuse perfectly good data. Existing rows that are already oversold would also stop loading. I leave the setters permissive and put the rules into methods that run when all the values are in place.

I also choose methods over read-only properties. The class is marked Serializable and its header speaks of exactly 16 properties copied by Clone. A computed property would probably turn up in anything that walks the public properties, such as a serializer or a binding grid. Methods avoid that, and since I introduce no new field, the stored state is the same and Clone remains complete.

For the dates I want a single answer rather than several booleans that can contradict each other. An ActivityPhase enum with Unscheduled, NotStarted, InProgress and Ended covers it, and GetPhase takes the moment as a parameter instead of reading the system clock. That keeps the answer repeatable and lets the caller decide which clock counts. The comparison looks at the values as they are, so the caller should pass a time of the same kind, local or UTC, as the stored dates.

Unscheduled deserves its own value. Both dates are DateTime.MinValue until set, and without special care a fresh activity would look long finished, while one with only an end date would look as if it had been running forever. A begin date later than the end date is equally meaningless. All three cases mean that the period cannot be trusted, so they share one phase, and no order is accepted in it.

The boundaries are inclusive at both ends. With a begin of 10:00 and an end of 12:00 on the same day, 09:59 gives NotStarted, 10:00 and 12:00 give InProgress, and one second after noon gives Ended. One consequence needs to be written down: if an end date carries no time of day, it stands for midnight at the start of that day, so the final day is not part of the sale. I could stretch such a value to the end of the day, but then a sale that really should stop at midnight could not be expressed. I take the value literally and say so in the comment on that property.

GetRemainingQuantity is the total less what is ordered, with a floor of zero, so an activity that is already oversold reports nothing left rather than a negative number. A negative Ordered_Quantity is counted as zero, because otherwise a corrupt value of -5 on a total of 100 would offer 105 pieces. Comparing before subtracting also means the arithmetic stays within the range of an int.

Limit_Quantity needs an interpretation. I read it as the most one participant may order across the activity, which fits with the mention of participant rows that carry their own ordered quantity, but that reading should be confirmed against how the limit is entered. An int that nobody assigns is zero, and an activity whose limit blocks everyone makes no sense, so zero or less means no limit. GetOrderableQuantity takes what the participant has already ordered and returns the smaller of the remaining stock and the rest of that participant's allowance.

With Total_Quantity 100, Ordered_Quantity 98, Limit_Quantity 5 and a participant who already has one piece, the allowance is 4 and the stock is 2, so the answer is 2. Asking for three at a moment inside the period is refused and Ordered_Quantity remains 98. Asking for two is accepted and brings it to 100, after which nothing is left for anybody. With Limit_Quantity at 0 and Ordered_Quantity at 40, the same participant could order 60.

RecordOrder returns a bool rather than throwing. Being too late or asking for too much is the everyday outcome of a flash sale, not a fault in the program, and an exception would push callers into using it for normal flow. It goes through CanOrder, so asking and booking can never disagree, and on refusal it returns before it touches anything. A quantity of zero or less is refused in the same way, which also prevents a negative order from quietly handing stock back. On success it raises Ordered_Quantity and moves Last_Ordered_Date, but only forward, so an order processed late does not overwrite a more recent time.

Two things stay outside on purpose. Activity_Status is a free string whose meaningful values are not defined in the class, so I do not guess which of them suspends a sale; its comment tells callers to check it themselves. And RecordOrder works on one instance in memory. Two requests that each load the same activity can both be accepted, so whatever saves the result still has to guard the total at the database. I state that at the method, because its name could otherwise promise too much.

Several comments would become misleading if left alone. The one on the dates says that nothing here checks their order, and the one on the quantities says that nothing in the class holds the ordered amount within the total. Both have to distinguish between the setters, which still accept anything, and the new rules. The header, the ordered quantity and the last order date also deserve a word about what now updates or interprets them.

Tests should pin down the phase at each boundary and for each unscheduled case, the zero floor when an activity is oversold, and the zero limit. For booking, the important ones are an order that takes exactly the last piece, one that asks for a single piece too many, and a refusal that leaves both Ordered_Quantity and Last_Ordered_Date as they were. An accepted order dated earlier than the recorded one should raise the quantity without moving the date back.

@@ -3,12 +3,26 @@
  * total quantity, a price, a limit quantity, the quantity ordered so far, the last order date,
  * creator details and a status. String getters return string.Empty for null. Clone copies all 16
  * properties one by one into a new instance. The class has no lists, so that flat copy is
- * complete.
+ * complete. On top of the stored values the class answers what follows from them: the phase the
+ * activity is in at a given moment, the quantity left, and whether an order fits. RecordOrder
+ * books an accepted order on this instance only; nothing here saves it.
  */
 using System;
 
 namespace PRINENOR.Modules.Shop.Core.Models.Operation.Flashsale
 {
+    /// <summary>
+    /// Where an activity stands at a given moment, judged by its dates alone. Unscheduled means
+    /// that a date is unset or that the begin date is later than the end date.
+    /// </summary>
+    public enum ActivityPhase
+    {
+        Unscheduled,
+        NotStarted,
+        InProgress,
+        Ended
+    }
+
     /// <summary>
     /// 抢购活动
     /// </summary>
@@ -31,8 +45,9 @@
         }
 
         /// <summary>
-        /// Both dates are DateTime.MinValue until set. Nothing here checks that Activity_Begin_Date
-        /// is not later than Activity_End_Date.
+        /// Both dates are DateTime.MinValue until set. The setters accept any pair; GetPhase reports
+        /// an unset date, or an Activity_Begin_Date later than Activity_End_Date, as
+        /// ActivityPhase.Unscheduled.
         /// </summary>
         private DateTime _Activity_Begin_Date;
         public DateTime Activity_Begin_Date
@@ -41,6 +56,10 @@
             set { this._Activity_Begin_Date = value; }
         }
 
+        /// <summary>
+        /// The last moment at which the activity is still in progress, taken literally: a value
+        /// without a time of day ends the activity at midnight at the start of that day.
+        /// </summary>
         private DateTime _Activity_End_Date;
         public DateTime Activity_End_Date
         {
@@ -59,9 +78,9 @@
         }
 
         /// <summary>
-        /// Total_Quantity, Limit_Quantity and Ordered_Quantity are independent ints. Nothing in
-        /// this class keeps Ordered_Quantity at or below Total_Quantity or rejects negative
-        /// numbers.
+        /// Total_Quantity, Limit_Quantity and Ordered_Quantity are independent ints, and their
+        /// setters accept any value, negative numbers included. RecordOrder never raises
+        /// Ordered_Quantity above Total_Quantity; assigning the property directly skips that check.
         /// </summary>
         private int _Total_Quantity;
         public int Total_Quantity
@@ -81,6 +100,10 @@
             set { this._Price = value; }
         }
 
+        /// <summary>
+        /// The most one participant may order over the whole activity. Zero or less means that
+        /// there is no such limit.
+        /// </summary>
         private int _Limit_Quantity;
         public int Limit_Quantity
         {
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// Ordered_Quantity here is its own field; nothing here adds up the Ordered_Quantity of the
-        /// ActivityParticipantInfo rows that share this Activity_ID.
+        /// ActivityParticipantInfo rows that share this Activity_ID. RecordOrder raises it by the
+        /// quantity of each order it accepts.
         /// </summary>
         private int _Ordered_Quantity;
         public int Ordered_Quantity
@@ -115,7 +139,7 @@
 
         /// <summary>
         /// DateTime.MinValue until a value is assigned, which distinguishes an activity with no
-        /// recorded order time.
+        /// recorded order time. RecordOrder only ever moves it forward.
         /// </summary>
         private DateTime _Last_Ordered_Date;
         public DateTime Last_Ordered_Date
@@ -147,13 +171,88 @@
 
         /// <summary>
         /// Activity_Status is a free string with no allowed values enforced here; it reads as
-        /// string.Empty when unset.
+        /// string.Empty when unset. GetPhase, CanOrder and RecordOrder do not look at it, so a
+        /// caller for whom the status matters has to check it as well.
         /// </summary>
         private string _Activity_Status;
         public string Activity_Status
         {
             get { return this._Activity_Status == null ? string.Empty : this._Activity_Status; }
             set { this._Activity_Status = value; }
+        }
+        #endregion
+        #region Sale
+        /// <summary>
+        /// The phase at the given moment. The begin and end moments both count as in progress. Pass
+        /// a time of the same kind (local or UTC) as the stored dates.
+        /// </summary>
+        public ActivityPhase GetPhase(DateTime now)
+        {
+            if (this.Activity_Begin_Date == DateTime.MinValue
+                || this.Activity_End_Date == DateTime.MinValue
+                || this.Activity_Begin_Date > this.Activity_End_Date)
+            {
+                return ActivityPhase.Unscheduled;
+            }
+            if (now < this.Activity_Begin_Date)
+            {
+                return ActivityPhase.NotStarted;
+            }
+            return now > this.Activity_End_Date ? ActivityPhase.Ended : ActivityPhase.InProgress;
+        }
+
+        /// <summary>
+        /// The quantity not yet ordered, never below zero. A negative Ordered_Quantity counts as zero.
+        /// </summary>
+        public int GetRemainingQuantity()
+        {
+            int ordered = Math.Max(this.Ordered_Quantity, 0);
+            return ordered < this.Total_Quantity ? this.Total_Quantity - ordered : 0;
+        }
+
+        /// <summary>
+        /// The most a participant who has already ordered participantOrdered may still order, by
+        /// quantity alone; the dates are not considered.
+        /// </summary>
+        public int GetOrderableQuantity(int participantOrdered)
+        {
+            int remaining = this.GetRemainingQuantity();
+            if (this.Limit_Quantity <= 0)
+            {
+                return remaining;
+            }
+            int ordered = Math.Max(participantOrdered, 0);
+            int allowance = ordered < this.Limit_Quantity ? this.Limit_Quantity - ordered : 0;
+            return Math.Min(remaining, allowance);
+        }
+
+        /// <summary>
+        /// True when the activity is in progress at orderDate and the whole quantity fits.
+        /// </summary>
+        public bool CanOrder(int quantity, int participantOrdered, DateTime orderDate)
+        {
+            return quantity > 0
+                && this.GetPhase(orderDate) == ActivityPhase.InProgress
+                && quantity <= this.GetOrderableQuantity(participantOrdered);
+        }
+
+        /// <summary>
+        /// Books the order and returns true, or returns false and changes nothing when CanOrder
+        /// refuses it. This covers one instance in memory; code that saves the result still has to
+        /// guard against concurrent orders.
+        /// </summary>
+        public bool RecordOrder(int quantity, int participantOrdered, DateTime orderDate)
+        {
+            if (!this.CanOrder(quantity, participantOrdered, orderDate))
+            {
+                return false;
+            }
+            this.Ordered_Quantity = Math.Max(this.Ordered_Quantity, 0) + quantity;
+            if (orderDate > this.Last_Ordered_Date)
+            {
+                this.Last_Ordered_Date = orderDate;
+            }
+            return true;
         }
         #endregion
         #region Clone
